The double-barrel unit fires one complete volley for every enemy in its lane window, not one per cycle. When the timer fires with three enemies in range, it spawns six shots, sends Shooting_On three times and plays Shotgun three times on the same frame. The range cutoff of 10.5 and the two barrel offsets are hard-coded, so designers cannot tune them for a variant. The offsets are also buried in long chains of dynamic property calls that are hard to read.

Wanted: exactly one two-shot volley per cycle whenever any enemy qualifies. The range limit and both barrel offsets should be set per unit in the inspector. The current values stay as the defaults, so existing placements behave as before.

Today Update adds 5 × deltaTime to conta_time. Once conta_time reaches time_to_check, it walks every Enemy-tagged object. An enemy qualifies when it has exactly the unit's z, a strictly larger x, and an x no greater than 10.5. For each qualifying enemy, Update instantiates Shoot twice and moves both clones. It then sends Shooting_On to its own object, sets conta_time to 0 and sends Shotgun to MainScene. The existing comment already admits that the reset does not leave the loop. Nothing else stops the scan either, so each qualifying enemy later in the array repeats the whole volley.

That is the real defect. The gate on conta_time is only checked once, before the loop. Zeroing conta_time inside the loop has no effect on the enemies still to be visited. Take a unit at x 2, z 3, with two enemies at x 5 and x 8 on z 3. Under the present lines both pass all three tests. The frame therefore produces four Shoot clones, two Shooting_On messages and two Shotgun messages. With three enemies it is six clones and three of each message. A double barrel should not scale its damage and sound with the crowd in front of it.

The placement of the shots does not depend on the enemy at all. Every clone is placed relative to transform.position of the unit, never relative to ent. So the scan really only answers a yes-or-no question: is anything in the window? Once one enemy answers yes, looking further cannot change what gets fired. The natural fix is to fire on the first qualifying enemy and leave the foreach with a break, right after the existing reset and the Shotgun message. The reset and both messages stay in place and in the same order. They simply run once.

I considered collecting the nearest qualifying enemy first and firing afterwards. That would matter if the shots were aimed, but they are not. It would only add a second pass and a variable for a choice nobody uses. I also considered leaving the loop untouched and checking conta_time again inside it. That works, but it still visits every remaining enemy for nothing and hides the intent behind a repeated condition. A break says exactly what is meant.

The second part is the hard-coded geometry. The 10.5 upper bound sits directly in the comparison. The two barrel offsets are spelled out as three separate read-modify-write sequences per shot, using RuntimeServices.InvokeBinaryOperator and UnityRuntimeServices.PropagateValueTypeChanges. Between them they place the first shot at 0.5 in x, 0.4 in y and 0 in z from the unit, and the second at −1.2 in x, −0.3 in y and 0 in z. Reading the offsets out of that code is a chore, and changing one means editing a string-keyed dynamic call. Making them public fields gives designers a per-prefab knob and lets the placement become one typed expression.

So I add three public fields. range_limit is a float defaulting to 10.5. first_barrel_offset is a Vector3 defaulting to (0.5, 0.4, 0). second_barrel_offset is a Vector3 defaulting to (−1.2, −0.3, 0). The defaults go into the constructor next to time_to_check and CanShoot, which is how this class already sets its defaults. Unity runs the constructor and then overwrites fields from serialized data. Scenes and prefabs saved before these fields existed will probably keep the constructor values, so existing placements behave as today. The enemy-window comparison becomes x > range_limit. Its comment is updated to say that the bound now comes from the field.

The spawning moves into a small helper that takes an offset. It instantiates Shoot at the origin with Quaternion.identity, as today, and then sets the clone's transform.position to the unit's position plus the offset. I deliberately keep instantiating at the origin and moving afterwards, rather than passing the final position to Instantiate. Anything on the shot that runs during instantiation, probably bacamarte_shot's Awake, would otherwise see a different position than it does now. I want that to stay as it is.

The result of Instantiate is cast to GameObject. That cast holds whether the overload in use returns Object or the generic GameObject, since Shoot is a GameObject. The helper follows the file's public virtual convention.

The arithmetic is unchanged. The old code added 0 to z, added 0.4 to y and 0.5 to x, and for the second shot subtracted 1.2 from x and 0.3 from y. Vector3 addition is per-component single-precision addition. Adding −1.2f gives the same float as subtracting 1.2f. For a unit at (2, 0, 3), both versions put the shots at (2.5, 0.4, 3) and (0.8, −0.3, 3). The order in which the old code patched z, y and x does not matter, because each component was written independently.

Once the dynamic property code is gone, the local object shot declared at the top of the loop body has no use, so it goes too. The using lines for Boo.Lang.Runtime and UnityScript.Lang stay. Removing imports has nothing to do with this task.

Several comments become false and need mending. The file header says a pair is spawned for each qualifying enemy. The Shoot field summary says the prefab is cloned twice for each qualifying enemy, with offsets worked out in Update. The comment before Shooting_On says it is sent once for each qualifying enemy, and the comment before the reset says the reset does not leave the loop. All of these now describe one volley per cycle and the configurable offsets and range. The comment on conta_time stays true: the accumulator is still reset only when a volley fires, and the first enemy to enter still draws fire on that same frame.

Some behavior stays exactly as it is. The lane test is still an exact float equality on z. The strictly-ahead test on x is untouched. CanShoot and morto gate the whole body as before. StopShooting, ResumeShooting and Dead_noShoot are untouched. A missing MainScene still throws at the Shotgun message on the first volley, because that call is unchanged. The Shoot field keeps its name and type, so whatever binds a bacamarte_shot prefab to it still works. The test harness that places this unit by class name still finds the same class with the same public surface, now with three extra fields.

There are a few edge cases to think through. With a single enemy in the window, the frame looks exactly as it does today: two clones, one Shooting_On, one Shotgun. With none in range, nothing is spawned and conta_time keeps growing, as now. If a designer sets range_limit below the unit's own x, no enemy can satisfy both the strictly-ahead test and the limit. The unit then never fires, which is a reasonable reading of that setting. Zero offsets would stack both shots on the unit, which is allowed.

A test should place one of these units with two or three enemies on its z, all ahead of it and inside the window. It should then check that exactly two Shoot clones appear and exactly one Shotgun message reaches MainScene when the timer elapses, where today there would be two per enemy. A second case should raise range_limit on the unit so that an enemy at x 11 now draws fire where the default would skip it. A third should check the clone positions against the default offsets, for example (2.5, 0.4, 3) and (0.8, −0.3, 3) for a unit at (2, 0, 3).

@@ -1,10 +1,11 @@
 /*
  * Fires a two-shot volley at enemies in this unit's lane. While CanShoot is 1 and morto is 0,
  * Update raises conta_time by 5 per second. Once conta_time reaches time_to_check, Update scans
- * every Enemy-tagged object. For each enemy with the same z, a strictly larger x and an x of at
- * most 10.5, it spawns two Shoot clones around the unit, sends Shooting_On to its own object and
- * sends Shotgun to MainScene. StopShooting and ResumeShooting toggle the gate, and Dead_noShoot
- * closes it, since nothing shown sets morto back to 0.
+ * the Enemy-tagged objects for one with the same z, a strictly larger x and an x of at most
+ * range_limit. On the first such enemy it spawns two Shoot clones at the barrel offsets around
+ * the unit, sends Shooting_On to its own object and sends Shotgun to MainScene, once per volley
+ * no matter how many enemies are in range. StopShooting and ResumeShooting toggle the gate, and
+ * Dead_noShoot closes it, since nothing shown sets morto back to 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,8 +16,8 @@
 public class Bacamarte_ShootingDoubleBarrel : MonoBehaviour
 {
 	/// <summary>
-	/// Prefab cloned twice for each qualifying enemy, then moved to the offsets worked out in
-	/// Update.
+	/// Prefab cloned twice per volley, once for each barrel, then moved to the unit's position
+	/// plus first_barrel_offset or second_barrel_offset.
 	/// </summary>
 	public GameObject Shoot;
 
@@ -47,12 +48,33 @@
 	public int morto;
 
 	/// <summary>
+	/// Farthest x an enemy may stand at and still draw fire; an enemy at a larger x is ignored
+	/// even if it is ahead of the unit. Defaults to 10.5.
+	/// </summary>
+	public float range_limit;
+
+	/// <summary>
+	/// Offset from the unit's position for the first barrel's shot. Defaults to 0.5 ahead in x
+	/// and 0.4 up in y.
+	/// </summary>
+	public Vector3 first_barrel_offset;
+
+	/// <summary>
+	/// Offset from the unit's position for the second barrel's shot. Defaults to 1.2 behind in x
+	/// and 0.3 down in y.
+	/// </summary>
+	public Vector3 second_barrel_offset;
+
+	/// <summary>
 	/// Defaults set at construction; values serialized on the scene or prefab can replace them.
 	/// </summary>
 	public Bacamarte_ShootingDoubleBarrel()
 	{
 		time_to_check = 5;
 		CanShoot = 1;
+		range_limit = 10.5f;
+		first_barrel_offset = new Vector3(0.5f, 0.4f, 0f);
+		second_barrel_offset = new Vector3(-1.2f, -0.3f, 0f);
 	}
 
 	public virtual void Start()
@@ -98,7 +120,6 @@
 				GameObject[] ents = GameObject.FindGameObjectsWithTag("Enemy");
 				foreach (GameObject ent in ents)
 				{
-					object shot;
 					// Exact float equality, so an enemy only a little off the unit's z is ignored.
 					if (!(ent.transform.position.z != transform.position.z))
 					{
@@ -106,72 +127,23 @@
 						// x 2 is skipped and one at x 5 passes.
 						if (!(ent.transform.position.x <= transform.position.x))
 						{
-							// Upper bound of the firing window: an enemy at x 11 is skipped even
-							// though it is ahead.
-							if (!(ent.transform.position.x > 10.5f))
+							// Upper bound of the firing window, set by range_limit: with the
+							// default of 10.5, an enemy at x 11 is skipped even though it is ahead.
+							if (!(ent.transform.position.x > range_limit))
 							{
-								// Spawned at the origin and then moved onto the unit, so the
-								// offsets below are relative to the unit's position.
-								shot = UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
-								Vector3 position = transform.position;
-								object shotTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								RuntimeServices.SetProperty(shotTransform, "position", position);
-								// Vector3 is a struct, so the value read through the dynamic
-								// property is a copy; these change records pass the edited copy
-								// back up through position and transform.
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", shotTransform) });
-								object zReadTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								// First shot keeps the unit's z, 0.5 ahead in x and 0.4 up in y. A
-								// unit at (2, 0, 3) gives (2.5, 0.4, 3).
-								object newZ = RuntimeServices.InvokeBinaryOperator("+", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(zReadTransform, "position"), "z"), 0);
-								object zTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								object zPosition = UnityRuntimeServices.GetProperty(zTransform, "position");
-								RuntimeServices.SetProperty(zPosition, "z", newZ);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(zTransform, "position", zPosition), new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", zTransform) });
-								object yReadTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								object newY = RuntimeServices.InvokeBinaryOperator("+", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(yReadTransform, "position"), "y"), 0.4f);
-								object yTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								object yPosition = UnityRuntimeServices.GetProperty(yTransform, "position");
-								RuntimeServices.SetProperty(yPosition, "y", newY);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(yTransform, "position", yPosition), new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", yTransform) });
-								object xReadTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								object newX = RuntimeServices.InvokeBinaryOperator("+", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(xReadTransform, "position"), "x"), 0.5f);
-								object xTransform = UnityRuntimeServices.GetProperty(shot, "transform");
-								object xPosition = UnityRuntimeServices.GetProperty(xTransform, "position");
-								RuntimeServices.SetProperty(xPosition, "x", newX);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(xTransform, "position", xPosition), new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", xTransform) });
-								// Second shot also keeps the unit's z but sits 1.2 behind and 0.3
-								// down. A unit at (2, 0, 3) gives (0.8, -0.3, 3).
-								shot = UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
-								Vector3 position2 = transform.position;
-								object shotTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								RuntimeServices.SetProperty(shotTransform2, "position", position2);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", shotTransform2) });
-								object zReadTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								object newZ2 = RuntimeServices.InvokeBinaryOperator("+", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(zReadTransform2, "position"), "z"), 0);
-								object zTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								object zPosition2 = UnityRuntimeServices.GetProperty(zTransform2, "position");
-								RuntimeServices.SetProperty(zPosition2, "z", newZ2);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(zTransform2, "position", zPosition2), new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", zTransform2) });
-								object xReadTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								object newX2 = RuntimeServices.InvokeBinaryOperator("-", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(xReadTransform2, "position"), "x"), 1.2f);
-								object xTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								object xPosition2 = UnityRuntimeServices.GetProperty(xTransform2, "position");
-								RuntimeServices.SetProperty(xPosition2, "x", newX2);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(xTransform2, "position", xPosition2), new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", xTransform2) });
-								object yReadTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								object newY2 = RuntimeServices.InvokeBinaryOperator("-", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(yReadTransform2, "position"), "y"), 0.3f);
-								object yTransform2 = UnityRuntimeServices.GetProperty(shot, "transform");
-								object yPosition2 = UnityRuntimeServices.GetProperty(yTransform2, "position");
-								RuntimeServices.SetProperty(yPosition2, "y", newY2);
-								UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(yTransform2, "position", yPosition2), new UnityRuntimeServices.MemberValueTypeChange(shot, "transform", yTransform2) });
-								// Sent once for each qualifying enemy, together with the Shotgun
-								// message below.
+								// Both barrels fire from the unit's own position, shifted by their
+								// offsets. A unit at (2, 0, 3) with the default offsets puts the
+								// shots at (2.5, 0.4, 3) and (0.8, -0.3, 3).
+								FireBarrel(first_barrel_offset);
+								FireBarrel(second_barrel_offset);
+								// Sent once per volley, together with the Shotgun message below.
 								gameObject.SendMessage("Shooting_On");
-								// The reset does not leave the loop, so every enemy in range this
-								// frame spawns its own pair and sends its own Shotgun.
+								// One volley per cycle: after the reset the scan stops, so further
+								// enemies in range this frame neither spawn their own pair nor send
+								// another Shotgun.
 								conta_time = 0f;
 								MainScene.SendMessage("Shotgun");
+								break;
 							}
 						}
 					}
@@ -180,6 +152,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones Shoot at the origin, then moves the clone onto this unit shifted by offset. The
+	/// clone is spawned at the origin first so it is created the same way as before.
+	/// </summary>
+	public virtual void FireBarrel(Vector3 offset)
+	{
+		GameObject shot = (GameObject)UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		shot.transform.position = transform.position + offset;
+	}
+
 	public virtual void Main()
 	{
 	}
